The progress bar on the girl info panel misbehaves when a girl list update arrives while the panel is open. If neither level nor exp changed, the bar drops to empty and fills again. After a level gain with a higher exp number, it starts from the old exp measured against the new level's requirement. The exp itself is not refreshed along with the level, so a girl unlocked while her panel is open still counts as 0 exp. The bar and the "exp needed" figure should follow the updated girl, and the new-girl popup must still appear.

The list handler has two jobs that have to agree: bring the panel's data up to date, and animate the bar from what was shown to what is now true. At present it does half of the first and gets some cases of the second wrong. Both faults end in the same widget, and fixing only one would leave the bar either animating correctly toward a stale number or starting wrongly toward a fresh one, so I treat them together.

The data half comes first. The handler looks up girlInfo by MainID and copies girlInfo.m_Config into m_curConfig, but it never touches m_info. ShowInfo then reads exp from this.m_info, which the header comment says ShowUI loads when the panel is opened. So after an update the level comes from the manager's current entry, while the exp comes from whatever object the panel held before.

The clearest failure is a girl who was not owned when the panel opened. m_info is null, and ShowInfo turns that into 0 exp. Suppose a list then arrives in which she is owned at the same level with exp 30 and the next LevelupValue is 100. The handler finds her entry, yet newSlider is still 0, the needed figure reads 100 and the bar ends at 0. Assigning girlInfo to m_info next to the config assignment gives 30, a needed figure of 70 and a slide from 0 to 0.3.

For girls already owned, the outcome today depends on whether the manager updates its entries in place or builds new ones for each list. In place, the old reference happens to stay correct; with rebuilt entries, exp freezes at its opening value. I would have to check the manager to know which applies, but taking the entry just looked up is right either way, so the panel need not depend on it. When the lookup returns null, I leave both m_info and m_curConfig alone, as the handler already does for the config.

The second half is the start of the slide. The present expression uses 0 whenever newSlider is not greater than oldSlider, and the old exp otherwise. The comment justifies 0 by a reset on level-up, but the comparison also catches equality. With exp 35 before and after and LevelupValue 100, the bar is told to slide from 0 to 0.35 with magnitude about 2.86, although nothing changed. Any list update that leaves this girl alone therefore replays her whole progress.

The opposite mistake appears when a level is gained and the new exp number happens to be larger. Take 20 exp before, then the next level with 50 exp and a LevelupValue of 200. Today the start is 20 over 200, so 0.1, and the end is 0.25. But those 20 points were earned toward a different requirement, and 0.1 is not a position the old progress stood for. The exp comparison alone cannot recognise this; the level has to take part in the decision.

So the rule I want is that the old exp is a valid start only if the level is unchanged and exp did not fall; otherwise the bar starts from 0. The unchanged case then goes from 0.35 to 0.35 with the existing fallback magnitude of 10, and the level-gain case goes from 0 to 0.25 with magnitude 4 and one level gained. An ordinary rise from 20 to 50 out of 100 still goes from 0.2 to 0.5 with magnitude about 3.33. A drop in exp at the same level still starts from 0.

I considered starting a level-gain slide from the old fraction of the old requirement, which might look more continuous. But the end can then lie below the start, and the magnitude formula, one over end minus start, would go negative. How the slider treats that, together with the count of levels gained, would have to be checked in the progress bar code. Starting from 0 is what the panel already does for the usual reset, and it keeps the end at or above the start.

It is tempting to skip the slide altogether when nothing changed. That would be a trap: SliderChangeFinish sets isChangeFinish and calls OpenNewGirl, and the header states that the popup waits for both the unlock and the end of a slide. An update that leaves this girl alone may well be the one that accompanies another girl's unlock, so a skipped slide could hold the popup back. I therefore always call SlideTo, even with equal ends. Equal ends are not new input for it, since the present code already passes 1 and 1 at max level, and 0 and 0 when exp is zero.

For the previous exp, I prefer reading newSlider in the handler before ShowInfo runs over keeping oldSlider as a field that ShowInfo shifts as a side effect of drawing. The level before the refresh is already captured there in a local, so the two halves of the old state sit side by side and go together into the slide decision. The field then has no purpose and can go. The slide logic becomes its own small method, which keeps the handler readable, and the max-level branch moves there with the same 1 to 1 call.

One consequence deserves attention. If a second, unchanged list arrives while a slide is still running, the bar is sent straight to its final value, where today it would restart from empty. I think that is the better of the two, because the final value is correct and the end of the slide should still be signalled. The header comment also needs to say that the girl's data is reloaded and where the slide begins, since its present wording covers only the old exp to the new one.

Tests should pin down the arguments given to SlideTo for five updates: unchanged exp, a rise within a level, a level gain with a larger exp number, a level gain with a smaller one, and max level. Another should open the panel for a girl who is not owned, deliver a list that contains her, and check both the needed figure and the bar's end. A last one should deliver an unlock together with an unchanged list and confirm that the popup opens, because that rests on the slider signalling completion when start and end match.

@@ -2,10 +2,11 @@
  * Detail panel for one girl model. ShowUI takes the model ID and loads its config and the owned
  * girl's data; Start then fills labels, buttons and the progress bar through ShowInfo, so ShowUI
  * must run before Start. While enabled, the panel listens for girl list updates, selection changes
- * and new-girl unlocks. A list update reloads the config for the girl's current level and redraws
- * the panel. On a level gain it can play a voice and an effect, and it slides the bar from the old
- * exp to the new one. The new-girl popup opens only after both the unlock event and the end of a
- * bar slide have arrived, in either order.
+ * and new-girl unlocks. A list update reloads the girl's data and the config for her current level
+ * and redraws the panel. On a level gain it can play a voice and an effect. Every list update also
+ * slides the bar to the new exp: from the old exp while the level stays the same, and from empty
+ * after a level change or a drop in exp; at max level the bar stays full. The new-girl popup opens
+ * only after both the unlock event and the end of a bar slide have arrived, in either order.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,7 @@
 			this.m_btnMaxLv.gameObject.SetActive(false);
 			this.m_txtNextLvIntro.gameObject.SetActive(true);
 			this.m_txtNextLvIntro.text = Localization.Get("GIRL_8", true) + this.m_nextConfig.Intro.Replace("#", "    [f3b100]");
-			// The previous exp becomes the slide start for OnHandleReceiveGirlList; a girl not yet
-			// owned counts as 0 exp.
-			this.oldSlider = this.newSlider;
+			// A girl not yet owned counts as 0 exp.
 			this.newSlider = (float)((this.m_info == null) ? 0 : this.m_info.m_Elem.exp);
 			// Shows the exp still needed, e.g. LevelupValue 100 and exp 35 show 65.
 			this.m_txtUpNeed.text = (this.m_nextConfig.LevelupValue - (uint)this.newSlider).ToString();
@@ -178,13 +177,17 @@
 	{
 		if (this.m_curConfig != null)
 		{
-			// The level before the refresh decides whether the level-up voice and effect play.
+			// The level and exp before the refresh decide where the bar slide starts; the level
+			// also decides whether the level-up voice and effect play.
 			int num = (int)this.m_curConfig.Level;
+			float oldExp = this.newSlider;
 			DataGirlInfo girlInfo = CarGirlDataManager.Singleton().GetGirlInfo(this.m_curConfig.MainID);
 			if (girlInfo != null)
 			{
-				// The manager's config for the girl's current level replaces the one this panel
-				// was opened with.
+				// The manager's data and config for the girl replace the ones this panel was opened
+				// with, so level and exp come from the same entry. A girl unlocked while the panel
+				// is open had no data before.
+				this.m_info = girlInfo;
 				this.m_curConfig = girlInfo.m_Config;
 			}
 			this.ShowInfo();
@@ -197,22 +200,7 @@
 				}
 				EffectHelper.play(this.m_eff);
 			}
-			if (this.m_nextConfig != null)
-			{
-				// Levels gained, never negative, passed as SlideTo's last argument.
-				uint duration = (uint)Math.Max(0, (int)this.m_curConfig.Level - num);
-				// When exp did not rise, as after a reset on level-up, the bar starts from 0; e.g.
-				// old 20, new 50 and LevelupValue 100 slide from 0.2 to 0.5 with magnitude 1/0.3,
-				// about 3.33, and the magnitude is 10 when start and end match.
-				float value = ((this.newSlider <= this.oldSlider) ? 0f : this.oldSlider) / (float)this.m_nextConfig.LevelupValue;
-				float num2 = this.newSlider / (float)this.m_nextConfig.LevelupValue;
-				float magnitude = ((num2 - value == 0f) ? 10f : (1f / (num2 - value)));
-				this.RateSlider.SlideTo(value, num2, magnitude, duration);
-			}
-			else
-			{
-				this.RateSlider.SlideTo(1f, 1f);
-			}
+			this.SlideProgress(num, oldExp);
 		}
 		return null;
 	}
@@ -229,6 +217,31 @@
 		this.newGirlID = (uint)pSender;
 		this.OpenNewGirl();
 		return null;
+	}
+
+	/// <summary>
+	/// Slides the bar to the exp read by ShowInfo. A slide is started even when nothing changed,
+	/// because the new-girl popup waits for the end of one.
+	/// </summary>
+	private void SlideProgress(int oldLevel, float oldExp)
+	{
+		if (this.m_nextConfig == null)
+		{
+			this.RateSlider.SlideTo(1f, 1f);
+			return;
+		}
+		int level = (int)this.m_curConfig.Level;
+		// Levels gained, never negative, passed as SlideTo's last argument.
+		uint duration = (uint)Math.Max(0, level - oldLevel);
+		// The old exp is a valid start only while it counts toward the same LevelupValue; after a
+		// level change, or when exp fell, the bar starts from 0.
+		bool keepStart = level == oldLevel && this.newSlider >= oldExp;
+		float value = (keepStart ? oldExp : 0f) / (float)this.m_nextConfig.LevelupValue;
+		float num = this.newSlider / (float)this.m_nextConfig.LevelupValue;
+		// E.g. old 20, new 50 and LevelupValue 100 at the same level slide from 0.2 to 0.5 with
+		// magnitude 1/0.3, about 3.33; the magnitude is 10 when start and end match.
+		float magnitude = ((num - value == 0f) ? 10f : (1f / (num - value)));
+		this.RateSlider.SlideTo(value, num, magnitude, duration);
 	}
 
 	private void SliderChangeFinish()
@@ -295,8 +308,7 @@
 
 	private bool updateTime;
 
-	private float oldSlider;
-
+	// The exp last read by ShowInfo while there was a next level.
 	private float newSlider;
 
 	private bool isChangeFinish;
